The per-step update in Logic_L0825 is harder to read than what it does. The magnet's visibility is spelled out as two opposite branches, a vector is computed and never used, and the setup of a new dragged copy sits deep inside the cursor handling. Simplify it so the spawn-or-move decision is easy to follow, with dragging and the magnet behaving exactly as they do now.

FixedUpdate does several small jobs, and the way they are written hides how small they are. The magnet part tests ActivateMagnet and calls Magnet.SetActive with true in one branch and false in the other, so the argument always equals the flag just tested. Further down, hit is declared and then assigned a fresh RaycastHit, although Physics.Raycast takes it as an out argument and fills it anyway. A Vector2 called drag is built from the local position, and nothing in the block goes on to use it. Finally, four statements that prepare a new copy sit three levels deep, between the name check and its else.

Passing the flag straight to SetActive gives the same call for both values: with ActivateMagnet true, the present branch calls SetActive(true) and so does the single line; with false, both call SetActive(false). I keep the call on every physics step and do not add a check for whether the flag has changed. LogicDragObject_L0825 sets the flag from outside, and a remembered previous value would be extra state to keep in step for no gain in clarity.

For the copy setup I move the statements into a private method of their own, in the same order: instantiate, assign moveObj, rename with the "#" suffix, make the body non-kinematic, then hand the object to MagnetLogic. The order matters a little, because a prefab without a Rigidbody would fail at the same point as today, with moveObj already assigned and renamed. The comment about the non-kinematic body travels with its statement. What remains under the name check is a single call, so the two outcomes stand next to each other.

I leave the name check itself alone. Comparing against dragObject.name plus "#" looks tidier, but it is not the same test: stripping the last character accepts any final character, so an object called "Ball1" counts as a match for "Ball" today and would stop doing so. Take dragObject named "Ball" and moveObj named "Quad". The stripped name is "Qua", which differs, so a copy is made and named "Ball#". On the next step with the button still held, "Ball#" strips to "Ball", the names agree and the else branch runs. Both steps go the same way under the new lines.

Callers need no adjustment: GUILogic_L0825 still assigns dragObject, and LogicDragObject_L0825 still clears moveObj and flips ActivateMagnet. A play mode test worth having would hold the button over a PlaneTakeRay surface and pin down that exactly one copy appears, that its name ends in "#", that its Rigidbody is not kinematic, and that MagnetLogic.moveObj refers to that copy. A second one could flip ActivateMagnet both ways and check Magnet.activeSelf after a physics step.

@@ -30,14 +30,7 @@
 
     void FixedUpdate()
     {
-		if(ActivateMagnet)
-		{
-			Magnet.SetActive(true);
-		}
-		else
-		{
-			Magnet.SetActive(false);
-		}
+		Magnet.SetActive(ActivateMagnet);
 		
 		if(moveObj == null)
 		{
@@ -51,9 +44,8 @@
 		
 		if(Input.GetKey(KeyCode.Mouse0))
 		{
-			RaycastHit hit; hit = new RaycastHit();
+			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			Vector2 drag = new Vector2(transform.localPosition.x, transform.localPosition.z);
 			
 			if(Physics.Raycast(ray, out hit) && hit.collider.tag == "PlaneTakeRay")
 			{
@@ -61,11 +53,7 @@
 				// "Ball" and is moved, while "Quad" becomes "Qua" and triggers a spawn.
 				if(moveObj.name.Remove(moveObj.name.Length - 1) != dragObject.name)
 				{
-					moveObj = Instantiate(dragObject);
-					moveObj.name = dragObject.name + "#";
-					// The copy is made non-kinematic so physics moves it.
-					moveObj.GetComponent<Rigidbody>().isKinematic = false;
-					MagnetLogic.moveObj = moveObj;
+					SpawnDragCopy();
 				}
 				else
 				{
@@ -75,6 +63,19 @@
 		}
 		
     }
+	
+	/// <summary>
+	/// Makes a copy of dragObject the current moveObj and passes it to MagnetLogic.
+	/// The "#" suffix is what the name check in FixedUpdate strips off again.
+	/// </summary>
+	void SpawnDragCopy()
+	{
+		moveObj = Instantiate(dragObject);
+		moveObj.name = dragObject.name + "#";
+		// The copy is made non-kinematic so physics moves it.
+		moveObj.GetComponent<Rigidbody>().isKinematic = false;
+		MagnetLogic.moveObj = moveObj;
+	}
 	
 	/// <summary>
 	/// Splits the count at 2 seconds, calls the matching handler, then zeroes the count.
